The session's expiry column is reached only through raw column-name strings, once when it is set and once when it is checked. Validating a key for a named user also loads the same session row twice. The expiry logic should live in one typed place, like Key and UserID, and each validation should read the session once.

Key and UserID each have a typed property, but the expiry does not. Initialize writes it with SetColumnValue("ExpirationDate", ...), and the one-argument ValidateSession reads it back with GetColumnValue<DateTime?>("ExpirationDate"). The column name and its nullable type are therefore spelled out in two separate spots. The two-argument ValidateSession first calls the one-argument overload, which builds a Session from the key, and then builds a second Session from the same key just to get UserID. That means two loads by primary key where one is enough, and the "is it still valid" rule is tied to a lookup by key rather than to a session already in hand.

I want a public ExpirationDate property of type DateTime?, written in the same style as the other properties, plus a small private instance check that compares it with DateTime.UtcNow. Both overloads then load one Session and ask that instance. I am not moving the username and administrator logic into a shared helper, because only the two-argument overload uses it. The new property is the only change a caller can see. It is additive, and callers that use Key, UserID, Initialize and Remove keep working unchanged.

The comparison has to stay the lifted DateTime? >= DateTime, so that a missing expiry still counts as invalid. For a key that is not in the table, the loaded expiry is probably null both before and after this change, so the result stays false. Take a session initialized just now: its expiry is about UtcNow plus one day. Today, ValidateSession(key) gives true, and it still gives true with the new code. If the expiry is set one minute in the past, both versions give false, and the two-argument overload returns false before it looks up the membership user. A test should pin down that an expired session fails both overloads, that a fresh one passes, and that a null username is accepted only for an administrator. That last rule is unchanged, since the final return expression stays as it is.

The doc comments still describe the behaviour correctly, so none of them needs to change.

@@ -86,6 +86,12 @@
 			set { SetColumnValue("UserID", value); }
 		}
 		
+		public DateTime? ExpirationDate 
+		{
+			get { return GetColumnValue<DateTime?>("ExpirationDate"); }
+			set { SetColumnValue("ExpirationDate", value); }
+		}
+		
 		#endregion
 		
 		/// <summary>
@@ -94,7 +100,7 @@
 		public void Initialize()
 		{
 			Key = Utility.GetRandomString(50);
-			SetColumnValue("ExpirationDate", DateTime.UtcNow.AddDays(1));
+			ExpirationDate = DateTime.UtcNow.AddDays(1);
 		}
 		
 		/// <summary>
@@ -110,8 +116,12 @@
 		/// </summary>
 		public static bool ValidateSession(string sKey)
 		{
-			Session session = new Session(sKey);
-			return session.GetColumnValue<DateTime?>("ExpirationDate") >= DateTime.UtcNow;
+			return new Session(sKey).IsUnexpired();
+		}
+		
+		private bool IsUnexpired()
+		{
+			return ExpirationDate >= DateTime.UtcNow;
 		}
 		
 		/// <summary>
@@ -121,9 +131,10 @@
 		/// </summary>
 		public static bool ValidateSession(string sKey, string username)
 		{
-			if (!ValidateSession(sKey))
+			Session session = new Session(sKey);
+			if (!session.IsUnexpired())
 				return false;
-			MembershipUser user = Membership.GetUser(new Session(sKey).UserID);
+			MembershipUser user = Membership.GetUser(session.UserID);
 			return user != null && ((username != null && user.UserName == username) || Utility.IsAdministrator(user.UserName));
 		}
 	}
